In the HK formula factory, GetFormulasGenerator does two jobs in one body: it decides which HK formula class suits the output type, and it applies the setup common to every generator. The type-by-type rules sit in front of the shared setup, so neither reads on its own. The providers are also meant to stay fixed for the factory's lifetime, yet nothing enforces that, and the remark describing all of them hangs on a single field. Please separate the two concerns and make the fixed providers explicit. Supported types, generators returned and exceptions must stay as they are.

GetFormulasGenerator opens with a switch expression over connType that has five real arms and a throwing fallback, and then moves straight on to assigning properties on whatever came out. The two halves change for different reasons. The switch changes when HK gains or loses a supported output type, or when a formula class needs another provider. The assignments change when every generator needs something new. With both in one body, a comment about which types are missing runs into a comment about when properties are set, and the reader has to sort out which remark belongs to which half.

The fields have a smaller problem of the same sort. Their summary says the arguments are stored as given, without a null check, and that the same instances are shared by all generators. That is a statement about all four dependencies, but as a documentation comment it attaches only to _codeReferenceProvider. The fields are also plain private fields, so the sharing it describes rests on nobody reassigning them later. If a later method did replace _codeEditionData, for instance, generators from the same factory could silently carry different edition data.

I want GetFormulasGenerator to keep its name, signature and role, and to read as one step that obtains the right HK generator followed by the common setup. The choice goes into a private method, CreateFormulasGenerator, that takes the same ConnOutputType and returns a FormulasGenerator. The remark about the bolt generator and the unsupported types goes with it as its summary, because it describes the choice only. The remark about properties being assigned after construction stays beside the assignments, where it remains accurate.

I considered putting the shared properties into an object initializer on each arm, but that would repeat them five times and make things worse. A dictionary from output type to a creation delegate would also work, but it needs its own lookup failure handling to keep the current exception, and five arms do not justify it. I also leave the repeated _explanationsResourceProvider argument alone: each class takes it through its own constructor, so hiding it would need reflection or delegates and would be harder to follow than the repetition.

Take ConnOutputType.bolt. Today the switch builds a BoltFormulasHK from _explanationsResourceProvider and _connectionChecksResourceProvider, and the method then assigns properties such as CodeEditionData and CodeReferenceProvider before returning it. Afterwards CreateFormulasGenerator builds the same BoltFormulasHK from the same two fields, and the same assignments follow in GetFormulasGenerator. For ConnOutputType.anchorTypeC, the fallback throws a SwitchExpressionException carrying anchorTypeC today, and it still does, before any property is touched. Only the stack trace gains a frame.

The fallback arm has to stay explicit. I shorten it by importing System.Runtime.CompilerServices, which lets the exception be named without its full namespace; it is the same type with the same argument. The arms have five different class types, so the switch relies on being converted to a target type. Today that target is the declared local of type FormulasGenerator, and in the new method it is the return type, which is also FormulasGenerator, so the conversion works the same way.

Making the four fields readonly turns the intended lifetime into something the compiler checks: they can be set while the factory is being constructed and not afterwards. Their types stay the same, and a null argument is still stored without complaint. The summary moves to the constructor, where the arguments it talks about actually arrive, and I word it to cover all four. Elsewhere in the program a factory of this class is created when the code type is HKSG_60_2004, and since the constructor's parameters and order do not change, that keeps compiling.

A test should pin the concrete class for each of bolt, plate, preLoadedBolt, weld and concreteBlock, and check that two calls for the same type give distinct generators that refer to the same CodeEditionData and CodeReferenceProvider instances. It should also check that anchorTypeC and basePlateShear throw SwitchExpressionException with the rejected value in UnmatchedValue. Building the formula classes in a test probably needs simple stand-ins for the resource providers; whether their constructors read from those providers still has to be checked.

@@ -5,6 +5,7 @@
  * for the factory's lifetime and shared by every generator it returns.
  */
 using System.Resources;
+using System.Runtime.CompilerServices;
 using SyneLin.ConnectionCalculator;
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -20,15 +21,16 @@
 {
 	public class CodeObjFactoryHK : ICodeObjFactory
 	{
+		private readonly ICodeReferenceProvider _codeReferenceProvider;
+		private readonly IExplanationsResourceProvider _explanationsResourceProvider;
+		private readonly IConnectionChecksResourceProvider _connectionChecksResourceProvider;
+		private readonly ICodeEditionData _codeEditionData;
+
 		/// <summary>
-		/// Stored as given, with no null check. Each call returns a new generator, but these same
-		/// instances are shared by all of them.
+		/// All four arguments are stored as given, with no null check. Each call to
+		/// <see cref="GetFormulasGenerator"/> returns a new generator, but the generators share
+		/// the instances given here.
 		/// </summary>
-		private ICodeReferenceProvider _codeReferenceProvider;
-		private IExplanationsResourceProvider _explanationsResourceProvider;
-		private IConnectionChecksResourceProvider _connectionChecksResourceProvider;
-		private ICodeEditionData _codeEditionData;
-
 		public CodeObjFactoryHK(ICodeReferenceProvider codeReferenceProvider,
 			IExplanationsResourceProvider explanationsResourceProvider,
 			IConnectionChecksResourceProvider connectionChecksResourceProvider,
@@ -42,18 +44,7 @@
 
 		public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
 		{
-			// Only the bolt generator also receives the connection checks provider. Any type
-			// without an arm here, such as anchorTypeC or basePlateShear, throws a
-			// SwitchExpressionException carrying the rejected value.
-			FormulasGenerator formulasGenerator = connType switch
-			{
-				ConnOutputType.bolt => new BoltFormulasHK(this._explanationsResourceProvider, this._connectionChecksResourceProvider),
-				ConnOutputType.plate => new PlateFormulasHK(this._explanationsResourceProvider),
-				ConnOutputType.preLoadedBolt => new PreBoltFormulasHK(this._explanationsResourceProvider),
-				ConnOutputType.weld => new WeldFormulasHK(this._explanationsResourceProvider),
-				ConnOutputType.concreteBlock => new ConcreteBlockFormulasHK(this._explanationsResourceProvider),
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(connType)
-			};
+			FormulasGenerator formulasGenerator = this.CreateFormulasGenerator(connType);
 			// These properties are assigned after construction, so none of them holds a value from
 			// this factory while the generator's constructor runs. For example, weld first builds
 			// a WeldFormulasHK and only then marks it as HK.
@@ -64,6 +55,25 @@
 			return formulasGenerator;
 		}
 
+		/// <summary>
+		/// Picks the HK formula class for the output type, without the setup common to all of them.
+		/// Only the bolt generator also receives the connection checks provider. Any type without
+		/// an arm here, such as anchorTypeC or basePlateShear, throws a
+		/// SwitchExpressionException carrying the rejected value.
+		/// </summary>
+		private FormulasGenerator CreateFormulasGenerator(ConnOutputType connType)
+		{
+			return connType switch
+			{
+				ConnOutputType.bolt => new BoltFormulasHK(this._explanationsResourceProvider, this._connectionChecksResourceProvider),
+				ConnOutputType.plate => new PlateFormulasHK(this._explanationsResourceProvider),
+				ConnOutputType.preLoadedBolt => new PreBoltFormulasHK(this._explanationsResourceProvider),
+				ConnOutputType.weld => new WeldFormulasHK(this._explanationsResourceProvider),
+				ConnOutputType.concreteBlock => new ConcreteBlockFormulasHK(this._explanationsResourceProvider),
+				_ => throw new SwitchExpressionException(connType)
+			};
+		}
+
 		/// <inheritdoc/>
 		public ResourceManager GetCodeReferenceManager()
 		{
